The sign-up form checks the mobile number, email and civil ID in a cleaned-up form, but it sends and stores them exactly as typed. The number is checked with dashes and spaces removed and the email after trimming. Yet "+965 1234-5678" or "john@example.com " go to the uniqueness check and on to the OTP screen unchanged, so a duplicate written another way can slip past the server check. The number check also accepts input that has no digits at all, such as "- -" or a lone "+". The values that are validated, checked and handed on should be the same cleaned values.

The view model validates three identifying fields, and the validators quietly clean their input first. `IsValidNumber` removes every "-" and " " from the number and matches what is left against `^\+?\d*$`. `IsValidEmail` matches `email.Trim()`. `IsValidCivilId` removes spaces and then trims. In each case the cleaned string is a local copy. `User` still holds the raw text, and `User` is what goes out afterwards.

`DoSignUp` builds the `LoginDto` from `User.MobileNumber`, `User.EmailAddress` and `User.CivilId`, and then passes the same `User` object to the OTP screen under the "User" key. So the server is asked whether "+965 1234-5678" is taken, when the form only approved the number as "+96512345678". If the server keeps numbers in the compact form, which is likely given how the validator treats separators, an exact comparison will not find the existing account. The duplicate then passes this step and only fails later, if it fails at all. An email with a trailing space has the same problem: `IsValidEmail` accepts "john@example.com " because it trims before matching, but the value sent still ends in a space.

The number pattern has a second weakness. `\d*` allows zero digits, and the separators are stripped before matching. So an entry of " - " becomes "", and `^\+?\d*$` matches the empty string. A lone "+" matches too. Both pass validation even though neither is a phone number, and the raw text is then sent as the mobile number. The comment in `Validate` says the number is required because `IsValidNumber` rejects null or empty input. That is true of the raw string, but it is not enough once the separators are gone.

I want the form to settle on one cleaned form for each identifying field, check that form, and then use it. The cleaning rules already exist inside the validators. I only need to pull them out so the validator and the submission path share them. I will add three small private helpers: one that removes dashes and spaces from the number and trims it, one that trims the email, and one that removes spaces from the civil ID and trims it. Each returns null for null, so the validators' own null checks and the optional civil ID behave as before. They are private and used only by this class.

The validators then call these helpers in place of their inline `Replace` and `Trim` calls. For `IsValidNumber` I also change the quantifier to `\d+`, so at least one digit must be left after cleaning. I keep the optional leading plus, because that is how numbers like "+965…" are meant to be entered. `IsValidCivilId` is not called from `Validate` today, and I do not start calling it, because that would make the civil ID mandatory, which is a separate decision. I still route it through the shared helper so every rule agrees on what a cleaned civil ID looks like.

The cleaned values have to reach `User` once validation has passed. The obvious place is `DoSignUpCommand`, between `Validate()` returning true and the call to `DoSignUp()`. There I assign `MobileNumber`, `EmailAddress` and `CivilId` from their cleaned forms. I go through the properties rather than writing to `User` directly for two reasons. The setters already write through to `User`. They also raise property-changed notifications, so the bound text fields show the value that is actually submitted. Setting `User.MobileNumber` directly would leave the screen showing the old text.

I could clean inside `DoSignUp` while building the `LoginDto`. That would fix the request, but the OTP screen would still get the raw `User`. That screen submits this same object in the real sign-up call, so the account would be created with the uncleaned values. Cleaning `User` itself covers both paths at once. I could also clean inside the property setters as the user types. But stripping dashes from a number on every keystroke would fight the text field and move the caret, which is worse than cleaning once at submit time.

Validation keeps running on the raw values, and the validators clean internally, so the order does not matter: what `Validate` accepts is exactly what gets stored. If validation fails, nothing is rewritten. The user's text stays as typed and the error message explains what is wrong. That matches the current behaviour, where a failed `Validate` publishes the error message and returns before any request.

Take the input "+965 1234-5678" with email "john@example.com ". Today validation passes, `LoginDto.MobileNo` is "+965 1234-5678" and `LoginDto.Email` is "john@example.com " with the trailing space. After the change validation still passes, but the fields update to "+96512345678" and "john@example.com", and those are the values in both the `LoginDto` and the `User` passed to the OTP screen.

Now take " - " as the mobile number. Today `IsValidNumber` strips it to "", the pattern `^\+?\d*$` matches, and no mobile-number alert appears. After the change the cleaned value is still "", but `^\+?\d+$` fails, so `Validate` adds "* Please enter a valid Mobile Number" (or the Arabic text) and returns false, and no request is sent. A lone "+" is rejected the same way.

A few edge cases need care. A null mobile number or email never reaches the helpers inside the validators, because both check `IsNullOrEmpty` first, and the helpers return null for null anyway. A civil ID left untouched stays null after cleaning, so `User.CivilId` is unchanged. A civil ID of only spaces becomes "", which is a harmless change for an optional field. An email made only of spaces already fails `IsValidEmail` today, because the trimmed string does not match. It still fails now, and it produces only the "valid" message, not the "enter" one, since `IsNullOrEmpty` does not treat spaces as empty. I leave the case of the email alone. The pattern is case-insensitive, and lowercasing would change the stored value in a way the server may care about.

Some comments become wrong and have to be updated. The comment in `Validate` about the mobile number must say that input with no digits left after cleaning is also rejected. The comment in `IsValidNumber` that describes the separator stripping must describe the shared cleaning and the new digit requirement. The comment above the `LoginDto` construction should note that the three fields are already cleaned when they are read there. The email comment in `Validate` stays true, but I mention space-only input, since that now follows from the shared helper. The class header says the form asks whether the number, email and civil ID are free. That stays accurate and becomes more meaningful, since the server now gets the values in a comparable form.

A test should cover the following. "+965 1234-5678" validates, and after the sign-up command `MobileNumber` reads "+96512345678". A trailing-space email is stored trimmed. " - ", "+" and "" are each rejected by the number check. Numbers with an internal "+", such as "12+34", are still rejected. An all-valid form with no civil ID still proceeds with `CivilId` null. A failing form leaves every field exactly as entered. A test can also confirm that property-changed notifications fire for the three rewritten fields, so the bound view refreshes.

@@ -272,12 +272,14 @@
                 alerts.Add((IsArabic ? "* كلمات المرور غير متطابقة" : "* Passwords do not match"));
 
             // The mobile number is required here as well, since IsValidNumber returns false for
-            // null or empty input.
+            // null or empty input, and for input with no digits left once dashes and spaces are
+            // removed.
             if (!IsValidNumber(MobileNumber))
                 alerts.Add((IsArabic ? "* يرجى إدخال رقم هاتف صالح" : "* Please enter a valid Mobile Number" ));
 
             // An empty email adds this message as well as the earlier one, because IsValidEmail
-            // also rejects empty input.
+            // also rejects empty input. An email of spaces only is rejected here too, since it is
+            // trimmed before matching.
             if (!IsValidEmail(EmailAddress))
                 alerts.Add((IsArabic ? "* رجاء قم بإدخال بريد الكتروني صحيح" : "* Please enter a valid Email Address" ));
 
@@ -311,7 +313,7 @@
 
             var regExPattern = @"^[a-z0-9_%+-]+(\.[a-z0-9_%+-]+)*@[a-z0-9-]+(\.[a-z0-9-]+)+$";
             var regex = new Regex(regExPattern, RegexOptions.IgnoreCase);
-            if (regex.Match(email.Trim()).Success)
+            if (regex.Match(NormalizeEmail(email)).Success)
                 return true;
             return false;
         }
@@ -345,14 +347,15 @@
             if (string.IsNullOrEmpty(number))
                 return false;
 
-            // Dashes and spaces are removed first, so "+965 1234-5678" becomes "+96512345678" and
-            // matches the pattern: an optional leading plus, then digits only.
-            number = number.Replace("-", "");
-            number = number.Replace(" ", "");
-
-            var regExPattern = @"^\+?\d*$";
-            var regex = new Regex(regExPattern, RegexOptions.IgnoreCase);
-            if (regex.Match(number.Trim()).Success)
+            // The number is checked in the same normalized form that is later stored and sent, so
+            // "+965 1234-5678" is checked as "+96512345678". The pattern allows an optional
+            // leading plus followed by at least one digit, so input made only of dashes, spaces
+            // or a lone plus is rejected.
+            number = NormalizeNumber(number);
+
+            var regExPattern = @"^\+?\d+$";
+            var regex = new Regex(regExPattern, RegexOptions.IgnoreCase);
+            if (regex.Match(number).Success)
                 return true;
             return false;
         }
@@ -362,13 +365,43 @@
             if (string.IsNullOrEmpty(civilId))
                 return false;
 
-            civilId = civilId.Replace(" ", "");
+            civilId = NormalizeCivilId(civilId);
 
             var regExPattern = @"^\+?\d{12}$";
             var regex = new Regex(regExPattern, RegexOptions.IgnoreCase);
-            if (regex.Match(civilId.Trim()).Success)
-                return true;
-            return false;
+            if (regex.Match(civilId).Success)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The form the mobile number is validated, checked and stored in: dashes and spaces are
+        /// separators only, so "+965 1234-5678" becomes "+96512345678". Null stays null.
+        /// </summary>
+        string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return null;
+
+            return number.Replace("-", "").Replace(" ", "").Trim();
+        }
+
+        /// <summary>
+        /// The form the email is validated, checked and stored in: surrounding whitespace is
+        /// dropped, the case is kept. Null stays null.
+        /// </summary>
+        string NormalizeEmail(string email)
+        {
+            return email?.Trim();
+        }
+
+        /// <summary>
+        /// The form the civil ID is validated, checked and stored in: spaces are dropped. Null
+        /// stays null, so an unset civil ID remains unset.
+        /// </summary>
+        string NormalizeCivilId(string civilId)
+        {
+            return civilId?.Replace(" ", "").Trim();
         }
 
         void DoSignUpCommand()
@@ -376,6 +409,13 @@
             // The server check and navigation happen only when every local check passes.
             if (Validate())
             {
+                // Store the same normalized values that Validate accepted, so the uniqueness check
+                // and the OTP screen receive them rather than the raw text. Going through the
+                // properties also refreshes the bound fields. A failed validation leaves the
+                // entries exactly as typed.
+                MobileNumber = NormalizeNumber(MobileNumber);
+                EmailAddress = NormalizeEmail(EmailAddress);
+                CivilId = NormalizeCivilId(CivilId);
                 DoSignUp();
             }
         }
@@ -385,8 +425,10 @@
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
             try
             {
-                // Only the three identifying fields are sent for the uniqueness check. The full
-                // user is submitted later, by the OTP screen's SignUp call.
+                // Only the three identifying fields are sent for the uniqueness check, already in
+                // the normalized form set by DoSignUpCommand, so a number or email written with
+                // extra separators or spaces is compared as the server stores it. The full user
+                // is submitted later, by the OTP screen's SignUp call.
                 var login = new LoginDto
                 {
                     MobileNo = User.MobileNumber,
